The test solver is much slower than it needs to be, and the time grows quickly as levels get larger. For every step it tries, it copies the whole level and turns the whole grid into a comma-joined text. It also rescans every tile to see whether the level is finished and to find a teleporter's twins. Level and time-trial tests that solve larger levels pay for this on every branch. The solver should return exactly the same path, or the same null, as it does today, and leave the caller's level untouched, but spend far less work per explored state.

Today `Search` works on a fresh copy for every move. For each neighbour it clones the whole grid, applies the step to the clone and recurses. On entry it checks for a finished level with `grid.Cast<int>().All(...)`, which is a boxed scan up to the first non-zero tile. The memo key is `at` concatenated with `string.Join(",", grid.Cast<int>())`, which is another full scan plus number formatting and one long string per visited state. When the player steps onto a teleporter, `Cells(next).Where(...)` walks the entire grid to find the twins. `Hopeless` does the same inside its flood fill for every teleporter tile it pops, and then counts the positive cells with one more full scan. So a single node of the search costs several passes over the grid and a few allocations of its size. On a large level the branching multiplies all of that.

The search order and the pruning rules are fine. I don't want to change which path comes back, because the level and time-trial tests step through the returned tiles on the real game. They pass `g.level` straight from the game, so the solver must also never write into that array. The aim is therefore to keep the exploration identical and make each node cheap.

I keep a single working grid and undo each step instead of cloning. `Solve` clones the caller's level once, so the game's array stays as it is. That matters more now, because `Search` returns straight away on success without restoring anything. After a failed recursion, a plain step is undone by incrementing the tile again. A teleporter step is undone by writing its value back into every tile of its group. This is safe because a group is only ever cleared as a whole: when the player steps on a tile whose value is over 9, every tile with that value still carries it, so restoring the whole group gives back exactly the state from before.

Teleporter positions never move and values never grow, so I compute the groups once in `Solve`. I group the cells with a value over 9 by that value, into a dictionary of arrays. `GroupBy` keeps elements in source order and `Cells` walks X-major, so each array is in the same scan order the old `Where` produced. The landing rule then stays the same: clear the stepped tile, clear the others in order, and land on the last of them. A lone teleporter with no twin still lands on itself, because `to` starts as `tile`. The flood fill in `Hopeless` uses `groups[value]` directly. That array includes the tile itself, just like the old scan did, and it only runs while the grid still holds `value`, so the group is intact.

To get rid of the finish scan, I pass a `left` count of tiles that still have steps. It starts as the number of positive cells in the level. A plain step lowers it only when the tile goes from 1 to 0. A teleporter step lowers it by the number of tiles it clears. `Hopeless` already compared `reached.Count` against the count of positive cells, so it can take `left` instead. Every tile the flood fill reaches is positive: `Neighbours` filters on `> 0`, and group tiles are over 9. The comparison therefore means the same thing.

For the memo key I write the player's X and Y and then one character per tile into a char array of `grid.Length + 2` and build one string from it. The key has a fixed length and one character per value, so two states share a key exactly when they shared the old joined key. Step counts and teleporter values are small, far under the range of a char. Because `tried` keeps the same meaning and the neighbour order is untouched, the search visits the same states in the same order and returns the same path.

One trap is that `Neighbours` is a lazy `Where` over the grid. It used to read an array nobody wrote to while the loop ran. Now the loop body changes the grid, so I materialise the neighbours with `ToList()` before stepping. The undo would make this work anyway, but the list makes the order obviously fixed. The lambda that skips the stepped tile when clearing its twins runs inside the same iteration, so capturing `tile` there is fine.

Take a 1×3 level of 1, 3, 1 with the player on the middle tile. Under the present lines the first move clones the three-cell array, decrements (0,0) to 0, and recurses. That recursion scans two cells to find a non-zero tile, builds the joined key and runs `Hopeless`, which scans again to count two positive cells. Under the new lines `left` starts at 3. The step onto the 1 drops it to 2 without a scan. The key is a five-character string, and `Hopeless` compares `reached.Count` to 2. If that branch fails, (0,0) goes back to 1 and the next neighbour is tried on the same array.

With a teleporter pair, say 12 at (0,2) and (2,0) in a 3×3 level, stepping onto (0,2) used to clear it and scan all nine cells to find (2,0). Now it walks the two-entry group, skips (0,2), clears (2,0), lands there, and passes `left - 2`. On backtracking both tiles get 12 again. The flood fill in `Hopeless` reaches (2,0) through the same group array without a scan.

I leave the pruning logic in `Hopeless` alone, including the `ends` count. Changing it would change which branches are cut, and possibly the path. The header comment on `Solve` still describes the rules correctly. I add short comments on `Search` and on the new key helper so the in-place undo and the key format are clear to the next reader.

A test worth keeping in mind solves a level with a teleporter pair. It should check that the returned path is the same one the solver gives today, and that the level array passed in is unchanged after `Solve` returns, both when a path is found and when the result is null.

@@ -12,51 +12,72 @@
 		// and the player lands on the last of them in scan order. Returns the tiles stepped on.
 		public static List<Point> Solve(int[,] level, Vector2 start)
 		{
+			// The search steps on one copy in place, so the caller's level is never written to
+			int[,] grid = (int[,])level.Clone();
+			Dictionary<int, Point[]> groups = Cells(grid).Where(cell => grid[cell.X, cell.Y] > 9)
+				.GroupBy(cell => grid[cell.X, cell.Y]).ToDictionary(group => group.Key, group => group.ToArray());
+			int left = Cells(grid).Count(cell => grid[cell.X, cell.Y] > 0);
 			List<Point> path = new List<Point>();
-			return Search(level, new Point((int)start.X, (int)start.Y), path, new HashSet<string>()) ? path : null;
+			return Search(grid, groups, left, new Point((int)start.X, (int)start.Y), path, new HashSet<string>()) ? path : null;
 		}
 
-		static bool Search(int[,] grid, Point at, List<Point> path, HashSet<string> tried)
+		// Steps on the one grid in place and puts every tile back when a step leads nowhere;
+		// left counts the tiles that still have steps, groups holds each teleporter's tiles in scan order
+		static bool Search(int[,] grid, Dictionary<int, Point[]> groups, int left, Point at, List<Point> path, HashSet<string> tried)
 		{
-			if (grid.Cast<int>().All(steps => steps == 0))
+			if (left == 0)
 			{
 				return true;
 			}
-			if (!tried.Add(at + string.Join(",", grid.Cast<int>())) || Hopeless(grid, at))
+			if (!tried.Add(Key(grid, at)) || Hopeless(grid, groups, left, at))
 			{
 				return false;
 			}
-			foreach (Point tile in Neighbours(grid, at))
+			foreach (Point tile in Neighbours(grid, at).ToList())
 			{
-				int[,] next = (int[,])grid.Clone();
 				Point to = tile;
-				int value = next[tile.X, tile.Y];
+				int value = grid[tile.X, tile.Y];
+				int cleared;
 				if (value > 9)
 				{
-					next[tile.X, tile.Y] = 0;
-					foreach (Point twin in Cells(next).Where(cell => next[cell.X, cell.Y] == value))
+					grid[tile.X, tile.Y] = 0;
+					cleared = 1;
+					foreach (Point twin in groups[value].Where(cell => cell != tile))
 					{
-						next[twin.X, twin.Y] = 0;
+						grid[twin.X, twin.Y] = 0;
 						to = twin;
+						cleared++;
 					}
 				}
 				else
 				{
-					next[tile.X, tile.Y]--;
+					grid[tile.X, tile.Y]--;
+					cleared = value == 1 ? 1 : 0;
 				}
 				path.Add(tile);
-				if (Search(next, to, path, tried))
+				if (Search(grid, groups, left - cleared, to, path, tried))
 				{
 					return true;
 				}
 				path.RemoveAt(path.Count - 1);
+				if (value > 9)
+				{
+					foreach (Point twin in groups[value])
+					{
+						grid[twin.X, twin.Y] = value;
+					}
+				}
+				else
+				{
+					grid[tile.X, tile.Y]++;
+				}
 			}
 			return false;
 		}
 
 		// Cuts the search: a tile the player can no longer reach, or a tile with fewer steps
 		// around it than it needs to be left again (only the last tile may have one fewer)
-		static bool Hopeless(int[,] grid, Point at)
+		static bool Hopeless(int[,] grid, Dictionary<int, Point[]> groups, int left, Point at)
 		{
 			HashSet<Point> reached = new HashSet<Point>();
 			Stack<Point> open = new Stack<Point>(new[] { at });
@@ -64,7 +85,7 @@
 			{
 				Point tile = open.Pop();
 				int value = grid[tile.X, tile.Y];
-				IEnumerable<Point> twins = value > 9 ? Cells(grid).Where(cell => grid[cell.X, cell.Y] == value) : new Point[0];
+				IEnumerable<Point> twins = value > 9 ? groups[value] : new Point[0];
 				foreach (Point next in Neighbours(grid, tile).Concat(twins))
 				{
 					if (reached.Add(next))
@@ -73,7 +94,7 @@
 					}
 				}
 			}
-			if (reached.Count < Cells(grid).Count(cell => grid[cell.X, cell.Y] > 0))
+			if (reached.Count < left)
 			{
 				return true;
 			}
@@ -90,6 +111,20 @@
 			return false;
 		}
 
+		// One string per state: the player's tile, then one character for each tile's steps
+		static string Key(int[,] grid, Point at)
+		{
+			char[] key = new char[grid.Length + 2];
+			key[0] = (char)at.X;
+			key[1] = (char)at.Y;
+			int k = 2;
+			foreach (int steps in grid)
+			{
+				key[k++] = (char)steps;
+			}
+			return new string(key);
+		}
+
 		static IEnumerable<Point> Cells(int[,] grid)
 		{
 			return Enumerable.Range(0, grid.Length).Select(k => new Point(k / grid.GetLength(1), k % grid.GetLength(1)));
